Every animation these storyboard tests load is enabled, so nothing checks the asset's IsEnabled flag once a storyboard is running. A disabled animation inside a storyboard should leave its target alone under every play mode while its siblings keep animating. It should also not stop a Once storyboard from finishing. The direct ColorAnimation check shows that disabling freezes the colour, but never that enabling it again lets it move. These cases should be covered so a regression in how the flag is loaded or honoured cannot go unnoticed.

The loading helper builds a two-animation storyboard, a key-framed rotation on the arm and an eased scale on the head, and hard-codes IsEnabled = true on both assets. Every storyboard test therefore runs with everything enabled. The only place the flag is exercised at all is the last test, which flips IsEnabled to false on a ColorAnimation it drives by hand and checks that the colour stays at its halfway value. That covers one half of the behaviour on one animation type outside a storyboard. It leaves three gaps: the asset flag reaching the loaded animation, the storyboard respecting a disabled member while still updating the others, and a disabled animation resuming once it is enabled again.

The first gap matters because the flag passes through two layers before it does anything. The asset's IsEnabled has to end up on the animation that Load creates, and the storyboard's update loop then has to skip it, or the animation's own Update has to return early as the colour test shows it does. If either step breaks, nothing in this file notices, because no test ever loads a disabled animation.

The least disruptive way to close this is to give the loading helper one more option rather than a second helper. Load already takes the mode and an optional fill behaviour for the head. I add a third optional parameter, headEnabled, defaulting to true, and pass it straight into the head asset's IsEnabled. Because it comes last and defaults to the current value, the existing calls, Load with a mode alone and Load(AnimationMode.Once, fill), keep exactly the storyboard they get today. I mention the option in the helper's summary and in the comment above the head asset, since that comment is where the head's behaviour is described.

I disable the head rather than the arm because the head is the animation whose effect is easy to tell apart. Its eased scale moves away from 1 from frame 2 onward, and by frame 7 HoldEnd pins it at 2, so any write shows up plainly. The arm's key frames give 0.2 at frame 4 and 0.4 at frame 7. That lets the same steps show that the enabled sibling still moves.

The new theory runs over all three modes, Once, Loop and PingPong. Whether a disabled animation is skipped should not depend on how the storyboard advances, and a regression that only touches the wrap or fold code would slip past a single-mode test. Before stepping, I set the head's scale to 0.5 by hand. No enabled path would produce that value: the eased span runs from 1 to 2. If the scale is still 0.5 afterwards, the animation never wrote to it, and that is a stronger check than comparing against the default of 1. An animation that writes its From value of 1 before BeginFrame would pass a check for 1 but fails a check for 0.5.

The steps are 400 ms and then 300 ms, giving frames 4 and 7. Neither crosses 10, so Loop does not wrap and PingPong does not turn, and the expected arm rotations match in every mode. Today, with the head enabled, frame 4 gives a head scale of 1 + 1 × 2/4 = 1.5 and frame 7 gives 2 under HoldEnd. With headEnabled false the same frames must leave 0.5 in place, while the arm reads 0.2 and then 0.4 exactly as in the first fact. I also assert the storyboard is still Playing after frame 7, so a disabled member cannot be mistaken for a stopped storyboard.

A separate fact covers finishing. With the head disabled and the mode Once, a 1500 ms step should still clamp to frame 10 and leave the storyboard Finished, just as OnceFinishesOnTheLastFrameAndResetRewinds shows with both animations enabled. It is worth pinning because a storyboard that waits for every animation to report completion could stall on one that never runs.

In that fact I check the head's scale against 1, not 2. I deliberately leave the arm's rotation unasserted. I cannot be sure the storyboard applies its animations on the update that clamps and finishes rather than returning at the clamp, and a guessed assertion there would test the wrong thing. The claims that do rest on what the file already shows are the state, the frame time and an untouched head.

For the direct animations, the existing check stops halfway: colour disabled at frame 2's value, origin carried on to frame 4. I extend it by re-enabling the colour and updating it to frame 4 again. Since Update takes an absolute frame time rather than a delta, a re-enabled animation should land on the To value of (200, 100, 40) at once, with no leftover offset from the frames it missed. I keep the same tolerance ranges the halfway check uses, one either side, so the assertion does not depend on how the colour components are rounded to bytes. I also assert the origin is unchanged at (10, 20), which shows that re-enabling one animation has no effect on its sibling.

I considered a separate theory that pairs each fill behaviour with a disabled head. With the head disabled the fill behaviour cannot matter, so every row would expect the same untouched scale. It would add rows without adding information, and the mode theory already shows the flag is honoured regardless of how time advances.

I also considered disabling the arm instead, or adding a second flag for it. One flag is enough to show the storyboard skips disabled members. A second would mostly repeat the same check through key frames instead of easing. What matters is that the enabled sibling keeps moving, and the arm does that well because its rotations are already known.

The file's header comment lists what the tests check: key frames, easing, play modes and fill behaviours. I add disabled animations to that list. The remark that the last test drives ColorAnimation and OriginAnimation directly stays true, because the new storyboard tests go right after the first fact, and the colour test remains last. The comment inside that test about a disabled Update returning at once stays accurate. I add a short comment for the re-enable step rather than rewording it.

No existing assertion is loosened or removed. The FillBehavior theory, the loop and ping-pong test, and the Once test all call Load as before and get the same storyboard. Because each Load builds a fresh storyboard and visual tree, setting the head's scale by hand in the new theory cannot leak into any other test.

@@ -1,8 +1,9 @@
 /*
  * Builds a storyboard from a StoryboardAsset, binds it to a small visual tree by name and steps it
- * with chosen elapsed times to check key frames, easing, play modes and fill behaviours; the last
- * test drives ColorAnimation and OriginAnimation directly by frame time. At 10 FPS every 100 ms is
- * one frame, which is how the step lengths below turn into frame times. Each Load returns a fresh
+ * with chosen elapsed times to check key frames, easing, play modes, fill behaviours and disabled
+ * animations; the last test drives ColorAnimation and OriginAnimation directly by frame time. At
+ * 10 FPS every 100 ms is one frame, which is how the step lengths below turn into frame times.
+ * Each Load returns a fresh
  * storyboard and tree, so tests share no state.
  */
 using System;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Ten frames at ten frames a second: the arm turns by key frames 0, 0.2 (frame 3) and 0.4
-        /// (frame 6), while the head's scale eases linearly from 1 to 2 over frames 2 to 6.
+        /// (frame 6), while the head's scale eases linearly from 1 to 2 over frames 2 to 6. With
+        /// headEnabled false the head's animation is loaded disabled, so only the arm moves.
         /// </summary>
-        private static (Storyboard, IVisual arm, IVisual head) Load(AnimationMode mode, FillBehavior scaleFill = FillBehavior.HoldEnd)
+        private static (Storyboard, IVisual arm, IVisual head) Load(AnimationMode mode, FillBehavior scaleFill = FillBehavior.HoldEnd, bool headEnabled = true)
         {
             // The Visual reference is empty, so the loaded storyboard has no visual until one is
             // set below.
@@ -52,10 +54,10 @@
                 },
             });
             // The head's scale starts at frame 2 and eases over 4 frames; scaleFill decides what
-            // follows frame 6.
+            // follows frame 6, and headEnabled decides whether it runs at all.
             asset.Animations.Add(new PropertyAnimationUsingEasingAsset
             {
-                TargetName = "Head", BeginFrame = 2, EndFrame = 10, Duration = 4, IsEnabled = true, FillBehavior = scaleFill,
+                TargetName = "Head", BeginFrame = 2, EndFrame = 10, Duration = 4, IsEnabled = headEnabled, FillBehavior = scaleFill,
                 AnimationType = typeof(ScaleAnimation).FullName + Framework, EasingFunction = new LinearEase(), From = 1f, To = 2f,
             });
 
@@ -99,6 +101,45 @@
             Assert.Equal(2f, head.Scale);
         }
 
+        [Theory]
+        [InlineData(AnimationMode.Once)]
+        [InlineData(AnimationMode.Loop)]
+        [InlineData(AnimationMode.PingPong)]
+        public void DisabledAnimationLeavesItsTargetWhileOthersPlay(AnimationMode mode)
+        {
+            var (storyboard, arm, head) = Load(mode, headEnabled: false);
+
+            // A hand-set scale that the head's animation could never produce shows whether it
+            // ever writes to the head.
+            head.Scale = 0.5f;
+
+            // Frame 4 lies inside the head's eased span, where it would give 1.5, yet only the
+            // arm moves.
+            storyboard.Update(Step(400));
+            Assert.Equal(0.2f, arm.Rotation);
+            Assert.Equal(0.5f, head.Scale);
+
+            // Frame 7 is past the head's duration, where HoldEnd would give 2; no mode has
+            // wrapped or turned yet, and the arm reaches key frame 0.4.
+            storyboard.Update(Step(300));
+            Assert.Equal(0.4f, arm.Rotation);
+            Assert.Equal(0.5f, head.Scale);
+            Assert.Equal(AnimationState.Playing, storyboard.State);
+        }
+
+        [Fact]
+        public void DisabledAnimationDoesNotHoldBackTheStoryboard()
+        {
+            var (storyboard, _, head) = Load(AnimationMode.Once, headEnabled: false);
+
+            // 1500 ms clamps to frame 10 just as with every animation enabled; the disabled head
+            // neither delays finishing nor takes the scale of 2 that HoldEnd would give.
+            storyboard.Update(Step(1500));
+            Assert.Equal(AnimationState.Finished, storyboard.State);
+            Assert.Equal(10f, storyboard.FrameTime);
+            Assert.Equal(1f, head.Scale);
+        }
+
         [Fact]
         public void OnceFinishesOnTheLastFrameAndResetRewinds()
         {
@@ -188,6 +229,15 @@
             origin.Update(4);
             Assert.Equal(halfway, target.Color);
             Assert.Equal(new Vector2(10, 20), target.Origin);
+
+            // Enabled again, the colour animation catches up to the frame time it is given at
+            // once, while the origin keeps its To value.
+            color.IsEnabled = true;
+            color.Update(4);
+            Assert.InRange(target.Color.R, 199, 201);
+            Assert.InRange(target.Color.G, 99, 101);
+            Assert.InRange(target.Color.B, 39, 41);
+            Assert.Equal(new Vector2(10, 20), target.Origin);
         }
     }
 }
